A standard thread size choice whose series and size names were never set does not equal one whose names are empty strings, although both report the same empty SeriesName and SizeName and hash the same names. Two choices that look identical to every caller should compare as equal. Otherwise, comparing two unset sizes reports a difference that does not exist. What gets saved must stay as it is.

The parameterless constructor sets seriesName and sizeName to null. The SeriesName and SizeName getters turn a null field into string.Empty, so outside code never sees the difference between an unset name and an empty one. The final comparison in Equals bypasses those getters and compares the raw fields, and in C# null == "" is false. GetHashCode, on the other hand, already reads SeriesName and SizeName. Equality and hashing therefore work from two different views of the same names, and equality has the wrong one.

Take one choice from the parameterless constructor, with both fields null, and another that holds two empty strings, and assume the earlier checks in Equals pass. Today the comparison evaluates null == "" for the series and returns false, while both objects put the hash of an empty string into GetHashCode for each name. With the comparison going through the getters, it evaluates "" == "" twice and returns true. For a choice with series "A" and size "B" against one with series "A" and size "C", the result is false both before and after, because neither getter changes a name that is not null.

The obvious alternative is to have the parameterless constructor assign empty strings. I decide against that for two reasons. Instances of this type are probably serialized, so an object restored with null fields would still compare wrongly, and newly saved objects would start to carry empty strings where they carry null now. Reading the getters in Equals covers every way a null can get into the fields and leaves the stored state alone. It also needs no extra helper, since the getters already define what an unset name means.

GetHashCode needs no change in its calculation. Choices that become equal differ only in null versus empty names, and those already give the same name hashes, so the hash contract holds. I do want comments where this could be undone by accident: at the null assignments, on the two getters, and next to the hash, which has to keep reading the same values as Equals. NominalThreadStandardSizeChoice calls base.Equals from its own override, so it picks up the corrected result. SmartNominalThreadStandardSizeChoice also overrides Equals, and I still have to check that it delegates to the base comparison too.

A test should compare an unset choice with one built from empty strings, in both directions, using the same concrete subclass and matching base data. It should expect equality and equal hash codes. It should also cover an object where only one field is null and the other holds a real name, because the two names are compared independently. Finally, it should confirm that an unset choice still differs from one with a real series name, and that two choices in one series with different size names stay unequal. The one change callers can notice is that null and empty names now count as the same in Equals.

@@ -42,6 +42,9 @@
 
 		protected NominalThreadStandardSizeChoiceBase()
 		{
+			// The fields stay null here, so that the saved form of an unset choice does not change.
+			// Code that interprets the names has to treat null and empty alike, which the getters
+			// below do.
 			seriesName = null;
 			sizeName = null;
 		}
@@ -52,11 +55,17 @@
 		}
 
 
+		/// <summary>
+		/// Never null: a series name that was not set is reported as an empty string.
+		/// </summary>
 		public string SeriesName
 		{
 			get { return seriesName ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// Never null: a size name that was not set is reported as an empty string.
+		/// </summary>
 		public string SizeName
 		{
 			get { return sizeName ?? string.Empty; }
@@ -138,13 +147,17 @@
 				return false;
 			}
 
-			return seriesName == rtSizeChoice.seriesName && sizeName == rtSizeChoice.sizeName;
+			// Compare through the getters and not the fields: a name that was not set is null in
+			// one instance and may be empty in another, and both mean the same choice.
+			return SeriesName == rtSizeChoice.SeriesName
+				&& SizeName == rtSizeChoice.SizeName;
 		}
 
 		public override int GetHashCode()
 		{
-			// The size hash is multiplied by 17 so that swapping the two names gives a different
-			// hash.
+			// The names are read through the getters, as in Equals, so that equal choices get equal
+			// name hashes. The size hash is multiplied by 17 so that swapping the two names gives a
+			// different hash.
 			return base.GetUnknownDataHashCode() ^ SeriesName.GetHashCode() ^ 17 * SizeName.GetHashCode();
 		}
 
